A mode or scenario definition gives its DLLs only as the bare names written in its descriptor. Any code that needs the actual file has to know that DLLs live beside the descriptor and work the location out again. Let a definition say where each of its DLLs is: server and client for a scenario, and those two plus the static-methods one for a mode. The rule should live in one place and match how DLLs are looked up today. Existing names and constructors must keep working, and building a definition must not become stricter about odd or missing DLL names.

Both records hold their DLLs as plain strings. ScenarioDef's constructor takes `serverDLL` and `clientDLL` as `string`, and ModeDef's takes those two plus `staticMethodsDLL`. Such a name means nothing until it is paired with a directory, and that directory is the one holding the descriptor. ScenarioDef already treats another location differently: `MapPath` is an `AbsolutePath`, ready to use. A DLL name is the odd one out, because it looks complete and isn't.

The cost falls on whoever consumes the record. I know the loader builds the location by hand for a scenario's server DLL: it casts `File.FilePath` to `Halfling.Path`, takes `Directory`, and combines that with `ServerDLL`. It does the same for a mode's `StaticMethodsDLL`. The record owns both inputs, `File` and the name, yet the rule connecting them sits outside it. Anything else that wants the location, say a host dialog showing which file a mode comes from, would have to copy that expression and get the cast and the directory right.

So I want the records to answer the question themselves. `ServerDLLPath` and `ClientDLLPath` go on both types, and `StaticMethodsDLLPath` goes on ModeDef only, since ScenarioDef has no such DLL. The names extend the existing fields, so it is easy to see which path belongs to which string. All five go through one small static helper, `DescriptorPaths.ResolveDLL`, which takes the `TreeFile` and the name. Repeating the expression five times would leave five chances for the rule to drift, which is the very thing I am trying to stop. A shared base class would also work, but it is a lot of structure for one line of logic, and the records are otherwise independent.

The obvious alternative is to change the type of `ServerDLL` and its siblings to `AbsolutePath`, in line with `MapPath`. That breaks the constructors, which receive strings, and the loader's own combination, which passes the string as the second argument. Adding resolved paths as extra constructor parameters breaks construction too, and only moves the rule to a different caller. New read-only members next to the old fields leave every present use compiling and getting the same values.

The other choice is when to compute. Filling readonly fields in the constructor would suit the style of the file, but the ScenarioDef summary promises that nothing is validated and that empty or null strings pass through unchanged. Combining a directory with a null name may well throw inside `AbsolutePath`, and then a descriptor with one missing DLL name would fail while being built instead of when that DLL is needed. Properties that compute on each read keep the promise. Any trouble with a name surfaces at the property that uses it. The work per read is tiny and DLLs are loaded rarely, so I see no reason to store the result.

Take a scenario whose descriptor sits at C:\Game\Scenarios\Bridge\bridge.txt and whose server DLL is written as Bridge.dll. Today `ServerDLL` gives Bridge.dll and the caller has to find the rest. Afterwards `ServerDLL` still gives Bridge.dll, and `ServerDLLPath` should give C:\Game\Scenarios\Bridge\Bridge.dll, assuming `Directory` is the containing folder, as the loader's use implies. Now take a mode built with a null `clientDLL`. Construction still succeeds and `ClientDLL` is still null. Only reading `ClientDLLPath` hands that null to `AbsolutePath`, so whatever that type does with it happens there and nowhere else.

I deliberately don't check that the DLL exists. The path says where the file should be, and the helper's comment states this so nobody reads a returned path as proof. I also don't substitute anything for an empty name. The result is whatever `AbsolutePath` makes of a directory and an empty string, probably the directory itself, and that is what the same hand-written expression gives today. `MapsPath` on ModeDef stays a plain string: it isn't a DLL, and what it is relative to is a separate question.

The comments need to keep pace. The header describes the records as the parsed tree plus the values read from it, so it should mention the DLL locations as well. The ScenarioDef summary speaks only of fields fixed by the constructor, so it needs a sentence saying the path properties are worked out from `File` on every read. The ModeDef summary should say that its three DLLs follow the same approach.

A test should build each record from a descriptor in a known folder and compare every path property with the directory-plus-name combination, using a different name for each DLL so a mixed-up field shows. A second case should build both records with null DLL names and confirm that the constructors don't throw. The loader can switch to the new properties later, and until it does its own expression gives the same location.

@@ -1,7 +1,7 @@
 /*
  * Declares the two immutable descriptor records that ModeLoader fills from descriptor files:
  * ModeDef for a selectable mode and ScenarioDef for a fixed scenario. Each keeps the parsed
- * TreeFile alongside the values read from it.
+ * TreeFile alongside the values read from it, and can tell where its DLLs are on disk.
  */
 using Halfling;
 using Halfling.Input;
@@ -11,8 +11,25 @@
 namespace TankyTank.Modes
 {
     /// <summary>
+    /// Holds the one rule for turning a DLL name from a descriptor file into a full path.
+    /// </summary>
+    static class DescriptorPaths
+    {
+        /// <summary>
+        /// Combines the directory of the descriptor file with the name as written. Whether the
+        /// DLL exists is not checked.
+        /// </summary>
+        public static AbsolutePath ResolveDLL(TreeFile file, string dll)
+        {
+            return new AbsolutePath(((Halfling.Path)file.FilePath).Directory, dll);
+        }
+    }
+
+    /// <summary>
     /// Every field is readonly and set once by the constructor in parameter order; nothing is
-    /// validated, so empty or null strings pass through unchanged.
+    /// validated, so empty or null strings pass through unchanged. The DLL path properties are
+    /// worked out from File on every read, so a bad DLL name matters there and not in the
+    /// constructor.
     /// </summary>
     class ScenarioDef
     {
@@ -33,6 +50,22 @@
         public readonly bool PlayMusic;
         public readonly INode ModeSettings;
 
+        /// <summary>
+        /// ServerDLL resolved against the directory of the scenario's descriptor file.
+        /// </summary>
+        public AbsolutePath ServerDLLPath
+        {
+            get { return DescriptorPaths.ResolveDLL(this.File, this.ServerDLL); }
+        }
+
+        /// <summary>
+        /// ClientDLL resolved against the directory of the scenario's descriptor file.
+        /// </summary>
+        public AbsolutePath ClientDLLPath
+        {
+            get { return DescriptorPaths.ResolveDLL(this.File, this.ClientDLL); }
+        }
+
         public ScenarioDef(TreeFile file, bool isTutorial, string name, string description, string serverDLL, string serverClass, string clientDLL, string clientClass, AbsolutePath mapPath, int teams, bool playMusic, INode modeSettings)
         {
             this.File = file;
@@ -52,7 +85,8 @@
 
     /// <summary>
     /// Unlike ScenarioDef, it carries a static-methods DLL and class, used by CheckMap and
-    /// CreateSettingsGui, and keeps MapsPath as a plain string rather than an AbsolutePath.
+    /// CreateSettingsGui, and keeps MapsPath as a plain string rather than an AbsolutePath. The
+    /// paths of its three DLLs are worked out on every read, as in ScenarioDef.
     /// </summary>
     class ModeDef
     {
@@ -67,6 +101,30 @@
         public readonly string StaticMethodsDLL;
         public readonly string StaticMethodsClass;
         public readonly string MapsPath;
+
+        /// <summary>
+        /// ServerDLL resolved against the directory of the mode's descriptor file.
+        /// </summary>
+        public AbsolutePath ServerDLLPath
+        {
+            get { return DescriptorPaths.ResolveDLL(this.File, this.ServerDLL); }
+        }
+
+        /// <summary>
+        /// ClientDLL resolved against the directory of the mode's descriptor file.
+        /// </summary>
+        public AbsolutePath ClientDLLPath
+        {
+            get { return DescriptorPaths.ResolveDLL(this.File, this.ClientDLL); }
+        }
+
+        /// <summary>
+        /// StaticMethodsDLL resolved against the directory of the mode's descriptor file.
+        /// </summary>
+        public AbsolutePath StaticMethodsDLLPath
+        {
+            get { return DescriptorPaths.ResolveDLL(this.File, this.StaticMethodsDLL); }
+        }
 
         public ModeDef(TreeFile file, string name, string shortName, string description, string serverDLL, string serverClass, string clientDLL, string clientClass, string staticMethodsDLL, string staticMethodsClass, string mapsPath)
         {
